The answer screen should hear exactly once that the answer cards have finished leaving. Today, when no card was chosen, the completion event goes out again on every refresh after the cards are gone. With a chosen card, finishing starts the whole exit over on the next refresh. This repeats the event, or delays it when messages were blocked at that moment, and re-records the chosen card's resting position after it has already left. Please make completion a single report per exit, held until messages may be sent, with a fresh exit possible once the screen has moved on.

The present code remembers one thing about the exit, the boolean leavingActivated. It is false before the cards have been gathered and true while they move. That covers the start of the exit but not its end: there is no way to say that the cards are out and nobody has been told yet, or that they are out and the screen has been told. The faults I see at completion all come from squeezing those situations into the same two values.

The first fault is in the branch for a missing chosen card. When chosenAnswerButton is null, the code triggers AnswerTransitionCompleteEvent if zCanSendMessages is true and leaves leavingActivated as it was. Nothing marks the exit as done, so the next refresh in ANSWERS_LEAVING reaches the same branch and triggers again. With three further refreshes in that state and messages allowed, the listener gets three more events.

The second fault is in the two branches for a chosen card. Both set leavingActivated back to false whether or not the event is sent. If the screen state is still ANSWERS_LEAVING on the next refresh, the code takes the first-refresh path again and calls ActivateLeaving, as if a new exit had begun. That sets PosIn from RecordPosition, and by then the card has gone, so the recorded in-position is most likely an off-screen one. A slide that later brings the card back to PosIn would then probably put it in the wrong place.

Blocked messages show it most clearly. Say the chosen card reaches OUT on refresh 10 while zCanSendMessages is false, and messages are allowed from refresh 11 on. Under the present lines refresh 10 resets the flag and sends nothing, refresh 11 only gathers cards and returns, and the event can go out on refresh 12 at the earliest, with PosIn overwritten on the way. If the state lingers, the cycle continues and a second event can follow at refresh 14. Under the new lines refresh 10 moves to READY_TO_REPORT, refresh 11 sends the event, and refreshes 12 and 14 send nothing.

This combination can occur in practice, because the owning screen view passes !zScreenState.IsMidTransition as the permission, so a refresh with messages held back is an ordinary case. The same view forwards the completion event straight into its own input event, so every duplicate is passed on as another piece of input. Whether the code behind that ignores a repeat I would still have to check, but this view should not depend on it.

I replace the boolean with a small private enum, eLeavingStage, with the values NOT_STARTED, CARDS_LEAVING, READY_TO_REPORT and REPORTED. A second boolean for the report would also work, but then two flags have to be kept consistent and some of their combinations mean nothing. Simply dropping the reset in the chosen-card branches would be worse, since every chosen exit would then repeat its event the way the cardless one does now. Four named stages match the four situations one to one.

In RefreshView the two finished stages are handled first. They go to TryReportComplete and return, so a finished exit neither gathers cards again nor touches their transitions. TryReportComplete does something only when the stage is READY_TO_REPORT and messages may be sent, so calling it in REPORTED is harmless. It sets REPORTED before triggering the event. The order matters because a listener may react at once and call back into this view, for instance through BeforeFirstRefresh, and a stage written after the trigger would overwrite that reset.

The three completion paths become one. MoveChosenCardOut returns true at once when there is no chosen card or when its flick is complete. Otherwise it deactivates the flick view, advances the leaving transition and returns whether that has reached OUT. These are the same calls in the same order as now, and the flick is still checked on every refresh that moves the chosen card. The event can still go out on the very refresh in which the card gets out, so an exit with messages allowed takes no longer than it does today.

The stage also needs a clear way back to the beginning. BeforeFirstRefresh keeps doing that, now by setting NOT_STARTED. On top of it, a refresh in any state other than ANSWERS_LEAVING sets NOT_STARTED too. Without this, a finished exit would stay in REPORTED, and a later question on the same screen would never animate unless BeforeFirstRefresh ran in between. I believe the owner refreshes this view in every state, but that is worth confirming; if it does not, the reset in BeforeFirstRefresh is what re-arms the exit.

That reset changes one further case. If the screen drops out of ANSWERS_LEAVING in the middle of an exit and returns later, the present code still has leavingActivated set and carries on with the cards it gathered the first time. Now it gathers them afresh, and the chosen card leaves from wherever it is at that moment. I think that is right, since the cards may belong to another question by then, and it costs just the one gathering refresh every exit starts with. The comment at the top of the file says other states do nothing, so it has to change as well.

Nothing in the public surface moves: the event property, BeforeFirstRefresh and RefreshView keep their signatures, and the event arguments are built as before. The one thing a listener loses is the repeated event. If some handler drops the first event and relies on a later one, it would now wait, but the permission flag is there to prevent sending at a bad time, and the report is now held until it allows it.

A test should pin the count and the timing. With no chosen card and messages allowed, several refreshes after the cards are out should give one event. With a chosen card reaching OUT while messages are blocked, there should be no event until the first permitted refresh, exactly one then, and PosIn should keep the value recorded at the start of the exit. Last, a refresh in another state followed by a return to ANSWERS_LEAVING should gather cards again and lead to one new event.

@@ -2,8 +2,9 @@
  * Runs the leaving animation of the answer cards and reports when it has finished. While the
  * screen state is ANSWERS_LEAVING, the first refresh collects the child answer views and separates
  * the chosen card. Later refreshes drive every other card's leaving transition out, then the
- * chosen card's, and trigger AnswerTransitionCompleteEvent once they are out, if messages may be
- * sent. Refreshes in any other state do nothing.
+ * chosen card's. Once all are out, AnswerTransitionCompleteEvent is triggered a single time, on
+ * the first refresh that may send messages. A refresh in any other state moves nothing and only
+ * makes the view ready for the next exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,18 @@
 	private FlickableAnswerView chosenAnswerButton;
 
 	/// <summary>
-	/// True from ActivateLeaving until a refresh completes the chosen card's exit; after that reset
-	/// the next leaving refresh collects cards again.
+	/// How far the current exit has come. READY_TO_REPORT means all cards are out but the
+	/// completion event has not been sent yet; REPORTED lasts until the view is made ready again.
 	/// </summary>
-	private bool leavingActivated;
+	private enum eLeavingStage
+	{
+		NOT_STARTED,
+		CARDS_LEAVING,
+		READY_TO_REPORT,
+		REPORTED
+	}
+
+	private eLeavingStage leavingStage = eLeavingStage.NOT_STARTED;
 
 	public IListenableEvent<ChooseAnswerScreenAnswerTransitionCompleteEventArgs> AnswerTransitionCompleteEvent
 	{
@@ -32,14 +41,20 @@
 
 	public void BeforeFirstRefresh()
 	{
-		leavingActivated = false;
+		leavingStage = eLeavingStage.NOT_STARTED;
 	}
 
 	public void RefreshView(ChoosePlayerAnswerScreenState zScreenState, bool zCanSendMessages)
 	{
 		if (zScreenState.State == ChoosePlayerAnswerScreenState.eScreenFlowState.ANSWERS_LEAVING)
 		{
-			if (!leavingActivated)
+			if (leavingStage == eLeavingStage.READY_TO_REPORT || leavingStage == eLeavingStage.REPORTED)
+			{
+				// The cards are out and stay untouched; at most the report is still due.
+				TryReportComplete(zCanSendMessages);
+				return;
+			}
+			if (leavingStage == eLeavingStage.NOT_STARTED)
 			{
 				// The first leaving refresh only gathers cards; animation starts on the next call.
 				ActivateLeaving();
@@ -67,37 +82,41 @@
 			{
 				return;
 			}
-			if (chosenAnswerButton != null)
+			if (MoveChosenCardOut())
 			{
-				// A chosen card whose flick did not complete is deactivated and slid out;
-				// completion waits until its transition reaches OUT.
-				if (!chosenAnswerButton.FlickConfirmView.IsFlickComplete())
-				{
-					chosenAnswerButton.FlickConfirmView.Deactivate();
-					chosenAnswerButton.LeavingTransition.UpdateTransition(false);
-					if (chosenAnswerButton.LeavingTransition.State == DebugTransition.eState.OUT)
-					{
-						// leavingActivated resets whether or not the event is sent.
-						leavingActivated = false;
-						if (zCanSendMessages)
-						{
-							answerTransitionCompleteEvent.Trigger(new ChooseAnswerScreenAnswerTransitionCompleteEventArgs());
-						}
-					}
-				}
-				else
-				{
-					leavingActivated = false;
-					if (zCanSendMessages)
-					{
-						answerTransitionCompleteEvent.Trigger(new ChooseAnswerScreenAnswerTransitionCompleteEventArgs());
-					}
-				}
+				leavingStage = eLeavingStage.READY_TO_REPORT;
+				TryReportComplete(zCanSendMessages);
 			}
-			else if (zCanSendMessages)
-			{
-				answerTransitionCompleteEvent.Trigger(new ChooseAnswerScreenAnswerTransitionCompleteEventArgs());
-			}
+		}
+		else
+		{
+			// The screen has moved on, so the next leaving refresh starts a fresh exit.
+			leavingStage = eLeavingStage.NOT_STARTED;
+		}
+	}
+
+	/// <summary>
+	/// Advances the chosen card's exit and returns true once nothing of it is left to animate.
+	/// </summary>
+	private bool MoveChosenCardOut()
+	{
+		if (chosenAnswerButton == null || chosenAnswerButton.FlickConfirmView.IsFlickComplete())
+		{
+			return true;
+		}
+		// A chosen card whose flick did not complete is deactivated and slid out.
+		chosenAnswerButton.FlickConfirmView.Deactivate();
+		chosenAnswerButton.LeavingTransition.UpdateTransition(false);
+		return chosenAnswerButton.LeavingTransition.State == DebugTransition.eState.OUT;
+	}
+
+	private void TryReportComplete(bool zCanSendMessages)
+	{
+		if (leavingStage == eLeavingStage.READY_TO_REPORT && zCanSendMessages)
+		{
+			// Set before triggering, so a listener that resets this view is not overruled.
+			leavingStage = eLeavingStage.REPORTED;
+			answerTransitionCompleteEvent.Trigger(new ChooseAnswerScreenAnswerTransitionCompleteEventArgs());
 		}
 	}
 
@@ -118,6 +137,6 @@
 			chosenAnswerButton.LeavingTransition.PosIn = chosenAnswerButton.LeavingTransition.RecordPosition();
 			buttons.Remove(chosenAnswerButton);
 		}
-		leavingActivated = true;
+		leavingStage = eLeavingStage.CARDS_LEAVING;
 	}
 }
